On the platform whose gift scores carry units, the short form of a score picks the wrong unit around the steps of the scale. A score of exactly 1,000,000 comes out as 1,000.00 of the middle unit, 999,999 does the same through rounding, and exactly 1,000 stays as 1000 of the smallest unit. A score should move to the next unit as soon as the figure the viewer would see fills it, so those read 1.00 of the right unit. Other scores, the full form and other platforms must keep today's output.

GetGiftScoreSmartValue exists to make a large gift score short enough to read at a glance. For the one platform with units it takes the number out of the text, divides it by 1000000 or by 1000, and prints two decimals with the matching unit. The whole point is that the figure in front of the unit stays small, and at the steps of the scale the present lines do not deliver that.

The first cause is the comparison. Both tests are strict: d / 1000000 > 1 and d / 1000 > 1. A score of exactly 1,000,000 gives a ratio of 1, fails the first test, passes the second with a ratio of 1000, and prints as 1,000.00 with the middle unit. A score of exactly 1,000 fails both and prints as 1000 with the smallest unit. Round totals like these are quite ordinary for gifts, so this is no exotic corner.

The second cause is subtler. The unit is chosen from the exact ratio, but the viewer sees a ratio rounded to two decimals by the N2 format. With 999,999 the exact ratio to a million is below 1, so the middle unit is chosen; the figure is then 999.999, which N2 rounds to 1,000.00. The choice and the display disagree, and the result is the same overlong figure as for the exact million.

That is why I do not simply turn the two > signs into >=. It would repair 1,000 and 1,000,000 and leave everything from 999,995 up to 999,999 showing 1,000.00 of the middle unit. The rule I want is about the visible figure: if the figure as shown in one unit already amounts to one of the next, the next unit is the right one. Stated that way, both causes disappear together.

To apply that rule once instead of writing it per branch, I describe the scale as data. A small private ScoreUnit holds a size, counted in the smallest unit, and the unit text. GetScoreUnits returns the three of them smallest first, with sizes 1, 1000 and 1000000, and FormatScaledScore climbs from the bottom. Another long if chain would work too, but the rounding check would then sit beside thresholds that are already spread over the branches.

The climb starts with the score itself as the figure in the smallest unit. While there is a next unit, it compares the figure with the ratio of the next size to the current one, which is 1000 at both steps. If the figure reaches it, the loop moves up and recomputes the figure from the original score, rounded to two decimals. Recomputing from the score matters: dividing an already rounded figure again would round twice and could drift in the last digit.

Taking 999,999 through the new code: the starting figure reaches 1000, so the middle unit is tried and gives 999.999, rounded to 1000.00. That reaches 1000 again, so the largest unit is tried and gives 0.999999, rounded to 1.00. The output is 1.00 with the largest unit, where today it is 1,000.00 with the middle one. A score of 999,994 rounds to 999.99 in the middle unit and stops there, exactly as today.

A score of 2,500,000 still ends at 2.50 with the largest unit, and 950 never leaves the smallest unit and prints unrounded, as it does now. A score of 1,000.5 prints 1.00 with the middle unit both before and after. So the visible differences are confined to exactly 1,000, to 1,000,000, and to the narrow band just under a million that rounds up to it.

The rounding mode needs care. Math.Round on a decimal defaults to banker's rounding, whereas the N2 format rounds a decimal midpoint away from zero. If the two differed, a midpoint figure could print differently from today. I therefore pass MidpointRounding.AwayFromZero, and then still format with N2, which has nothing left to round and only supplies the two decimals and the separators of the current culture. Math and MidpointRounding need the System namespace, hence the extra using.

I compare the figure against a ratio rather than multiplying the figure back up by its size. Both say the same thing for ordinary scores, but multiplying a rounded-up figure close to the top of the decimal range could overflow, and the present lines only ever divide. Dividing two of the fixed sizes cannot go wrong. It is an absurd score to receive, but the safe form costs nothing.

The platform test now lives in GetScoreUnits, which returns an empty array for any platform without units. GetGiftScoreDetailValue uses the same scale and takes its first entry, so the full form and the short form agree on which platform has units and on what the smallest one is. Its output does not change: the score text followed by the smallest unit there, and the text alone elsewhere. The windows and list handlers of the program put either form behind a label, and both signatures stay as they are.

I build the array on each call instead of keeping it in a static field. The platform id is read from ClientProxy at the moment of each call today, and a field filled once could hold the answer for a platform that is no longer current. It would also move the Encrypt.TEXT calls to type initialisation, and whether that is safe would still have to be checked. Three small objects per formatted score are a modest price beside that.

Two behaviours I leave alone on purpose. Text that does not parse still leaves the number at 0, so it prints as 0 with the smallest unit; what a better answer would be depends on what GetGiftNumber returns for odd input, which is a separate question. A negative number also stays in the smallest unit, since it never reaches 1000, just as it never passes the present tests. Neither belongs to choosing a unit at the steps.

A test should pin the steps from both sides on the platform with units: 999 and 1,000, then 999,994, 999,995, 999,999 and 1,000,000, checking figure and unit together. It should add 2,500,000 as an untouched middle case and one unparsable text that still gives 0. It should fix the culture, because the separators follow it. For a platform without units, it is enough to check that the full form returns its input and the short form still equals what SmartExpression gives.

@@ -4,17 +4,48 @@
  * results follow whatever ClientProxy holds at that moment. A miss yields null or an empty string
  * rather than an exception. Score formatting branches on ClientProxy's PlatformId: for one
  * platform it appends or scales by unit strings from Encrypt.TEXT, and otherwise it leaves the
- * value as it is or hands it to PlatformBLL.
+ * value as it is or hands it to PlatformBLL. A scaled value uses the largest unit that its figure
+ * fills once rounded for display.
  */
 using Calabash.Platform.Model;
 using CalabashTools;
 using DanmuPro.Distribute;
+using System;
 using System.Collections.Generic;
 
 namespace DanmuPro.BLL
 {
     internal class GiftBLL
     {
+        // One unit of the score scale; Size is counted in the smallest unit.
+        private class ScoreUnit
+        {
+            internal readonly decimal Size;
+            internal readonly string Text;
+
+            internal ScoreUnit(decimal size, string text)
+            {
+                Size = size;
+                Text = text;
+            }
+        }
+
+        // The score units of the current platform, smallest first. The array is empty on a platform
+        // whose scores carry no unit.
+        private static ScoreUnit[] GetScoreUnits()
+        {
+            if (!ClientProxy.Instance().PlatformId.Equals(Encrypt.TEXT("Panda")))
+            {
+                return new ScoreUnit[0];
+            }
+            return new ScoreUnit[]
+            {
+                new ScoreUnit(1m, Encrypt.TEXT("mm")),
+                new ScoreUnit(1000m, Encrypt.TEXT("m")),
+                new ScoreUnit(1000000m, Encrypt.TEXT("km"))
+            };
+        }
+
         internal static Gift GetGiftById(string giftId)
         {
             // The platform gift list is searched first, then the room gift list.
@@ -85,47 +116,50 @@
         internal static string GetGiftScoreDetailValue(string scoceValue)
         {
             string unit = string.Empty;
-            // A unit is appended only when PlatformId equals this Encrypt.TEXT value; on any other
-            // platform the score passes through unchanged.
-            if (ClientProxy.Instance().PlatformId.Equals(Encrypt.TEXT("Panda")))
+            // The full form carries the smallest unit of the scale; on a platform without units the
+            // score passes through unchanged.
+            ScoreUnit[] units = GetScoreUnits();
+            if (units.Length > 0)
             {
-                unit = Encrypt.TEXT("mm");
+                unit = units[0].Text;
             }
             return scoceValue + unit;
         }
 
         internal static string GetGiftScoreSmartValue(string scoreValue)
         {
-            var unit = string.Empty;
-            if (ClientProxy.Instance().PlatformId.Equals(Encrypt.TEXT("Panda")))
+            ScoreUnit[] units = GetScoreUnits();
+            if (units.Length > 0)
             {
                 string giftScore = PlatformBLL.GetGiftNumber(scoreValue);
-                // When giftScore fails to parse, d stays 0 and the result is "0" followed by the
+                // When giftScore fails to parse, score is 0 and the result is "0" followed by the
                 // smallest unit.
-                decimal d; d = 0m; decimal.TryParse(giftScore, out d);
-
-                // The thresholds are strict. 2,500,000 gives "2.50" with the largest unit, but
-                // exactly 1,000,000 gives 1 here, falls to the next branch and prints "1,000.00"
-                // with the middle unit. N2 uses the current culture's separators.
-                if (d / 1000000 > 1)
-                {
-                    unit = Encrypt.TEXT("km");
-                    return string.Format("{0:N2}", (d / 1000000)) + unit;
-                }
-                else if (d / 1000 > 1)
-                {
-                    unit = Encrypt.TEXT("m");
-                    return string.Format("{0:N2}", (d / 1000)) + unit;
-                }
-                else
-                {
-                    unit = Encrypt.TEXT("mm");
-                    return d.ToString() + unit;
-                }
+                decimal score;
+                decimal.TryParse(giftScore, out score);
+                return FormatScaledScore(score, units);
             }
 
             // Every other platform gets PlatformBLL.SmartExpression applied to the raw value.
             return PlatformBLL.SmartExpression(scoreValue);
         }
+
+        private static string FormatScaledScore(decimal score, ScoreUnit[] units)
+        {
+            // The smallest unit shows the score as it is; every larger one shows two decimals.
+            int index = 0;
+            decimal figure = score;
+            // The rounded figure decides whether to move up, so 999,999 and 1,000,000 both give
+            // "1.00" with the largest unit and never "1,000.00" with the middle one.
+            while (index + 1 < units.Length && figure >= units[index + 1].Size / units[index].Size)
+            {
+                index++;
+                // Rounds midpoints the way N2 does, and always from the full score.
+                figure = Math.Round(score / units[index].Size, 2, MidpointRounding.AwayFromZero);
+            }
+
+            // N2 uses the current culture's separators.
+            string text = index == 0 ? figure.ToString() : string.Format("{0:N2}", figure);
+            return text + units[index].Text;
+        }
     }
 }
